Get accepts a dictionary of headers and silently ignores it, and no other call in the provider can take headers at all. The only way to send one is to change the client that every request shares. Headers given to Get should really go out with that request. Every other call, blocking or awaitable, should optionally accept them too. They apply to that request alone and win over a shared header of the same name. Headers describing the body replace the body's own, and unusable ones raise an error. Calls without headers, and how connection failures surface, stay as they are.

Get declares a header parameter of type Dictionary<string, string> and then returns Wait(Client.GetAsync(url)). The dictionary is never read. A caller who fills it in gets a request without those headers, and nothing says so. The signature makes a promise that the body does not keep, which is worse than having no parameter.

The other verbs do not even offer one. Post, Put, Delete, DeleteBatch and Patch take a URL and sometimes a body, and so do the two awaitable methods, while CallService takes only a URL. What remains is DefaultRequestHeaders on the shared Client, and the program does use that: UserDA removes and adds PassportKey there. That suits a value that belongs to the whole session, but it is a poor tool for one call, because the change reaches every later request until someone undoes it.

The cause is the choice of HttpClient methods. GetAsync, PostAsync, PutAsync and DeleteAsync build their request message internally, so there is nowhere to attach a header. DeleteBatch and PatchAsync already build an HttpRequestMessage and go through SendAsync. That is the form I want everywhere, since the message carries its own header collection.

I considered having Get place the dictionary on Client.DefaultRequestHeaders before the call and take it off afterwards. That would be shorter, but two requests running at once would see each other's values, and a failure in between could leave them behind. A header on the message cannot leak, because it disappears with the message. Deleting the unused parameter would also be honest, but it would break anyone who passes it and leave the need unmet.

So two small helpers do the work. Send takes a finished HttpRequestMessage and the dictionary, applies the headers, and returns Wait(Client.SendAsync(request)). ApplyHeader is separate because PostAsync and PatchAsync need the same rules without blocking. Each verb only says which message it wants. The new parameter comes last and defaults to null, so calls such as Post(url, content) or Delete(url) compile as they stand.

Send takes a message rather than a URL string on purpose. DeleteBatch and Patch construct new Uri(url), which rejects a relative address at once, whereas the string constructor of HttpRequestMessage accepts one and leaves the complaint to HttpClient, as GetAsync does. Letting each verb build its own message preserves that difference, so a bad address fails as it does today.

Take Get(url, header) where the dictionary holds PassportKey with the value "abc" and the shared client carries PassportKey "expired". Today GetAsync(url) sends "expired" and "abc" goes nowhere. With the new lines "abc" is on the message, and HttpClient copies a default header only when the message has none of that name, so the server receives "abc" alone. The next Get(url) without a dictionary sends "expired" again, because the shared collection is never touched.

The second case is a header that describes the body. HttpRequestHeaders refuses Content-Type with an InvalidOperationException, as that name belongs to the content. Suppose Patch gets a StringContent created as "application/json" and a dictionary with Content-Type "application/merge-patch+json". Today Patch has no way to take that dictionary. With the new lines the refusal is caught, the existing value is removed from the content's headers, and the new one is added. Removal matters, since a body cannot sensibly carry two types. The caller's content object is altered by this, which I accept because it is being handed over for sending.

The catch applies only when the request has content. A Content-Type given to Get or Delete therefore raises the InvalidOperationException, because there is no body for it to describe. I prefer that to skipping the entry, as quietly dropping headers is the very fault being fixed. A malformed name or value fails with the FormatException that Add throws. I use Add rather than TryAddWithoutValidation so that these headers meet the same checks as the ones UserDA puts on the shared client.

Those errors appear before anything is sent. From the blocking verbs they come out directly, not inside an AggregateException, because Send applies the headers before it reaches Wait. That seems right: a bad header is a mistake in the calling code, and it should not look like a lost connection to a catch block that tests for WebException. From PostAsync and PatchAsync they come out when the task is awaited, since both methods are async.

Patch deserves a closer look, because it moves from Client.PatchAsync to Send. On a timeout PatchAsync turns the TaskCanceledException into a WebException, and blocking on its task puts that inside an AggregateException. Wait does the same conversion itself, with the same message and inner exception, so callers of Patch meet the same shape. Going through Send also makes its header errors behave like those of the other blocking verbs. PatchAsync stays public with its own conversion and gains the optional headers for code that awaits it.

For calls without headers nothing should move. GetAsync, PostAsync, PutAsync and DeleteAsync are themselves thin wrappers that build a message and call SendAsync with the default completion option, and ApplyHeader returns immediately on null. CallService now goes through Get, so its send is still covered by Wait and its body is still read with .Result outside it. The one visible shift is for code that already passes a dictionary to Get: its headers start to reach the server. Any such call still has to be checked, though most callers probably pass only the URL.

Tests should run against a small local listener that records what arrives. They should pin that a header given to Get is received, that it beats a shared one of the same name, and that the following request carries the shared value again. For a verb with a body, Content-Type should arrive once with the new value. Get with Content-Type should throw InvalidOperationException and send nothing. Finally, a refused connection on Get and on Patch should still surface as a WebException inside an AggregateException, with and without headers.

@@ -3,6 +3,8 @@
  * Post, Put, Delete, DeleteBatch, Patch and CallService block on the async call through Wait. Wait
  * rewraps connection failures and timeouts as a WebException inside an AggregateException, the
  * shape the data-access catch blocks test for. PostAsync hands back the task instead.
+ * Every call takes an optional header dictionary that applies to that one request; headers meant
+ * for all requests belong on Client.DefaultRequestHeaders.
  */
 using System;
 using System.Net;
@@ -38,11 +40,11 @@
         /// Create an HTTP request for the given URL, get the response and
         /// return the body of the response.
         /// </summary>
-        public static string CallService(string url)
+        public static string CallService(string url, Dictionary<string, string> header=null)
         {
             // Only the send goes through Wait. A failure while reading the body comes out of
             // .Result without being rewrapped.
-            return Wait(Client.GetAsync(url)).Content.ReadAsStringAsync().Result;
+            return Get(url, header).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
@@ -62,27 +64,66 @@
             }
         }
 
+        /// <summary>
+        /// Send the request with the given headers and wait for the response.
+        /// </summary>
+        static HttpResponseMessage Send(HttpRequestMessage request, Dictionary<string, string> header)
+        {
+            // A header that cannot be used throws here, before Wait, so it is not mistaken for
+            // a failed connection.
+            ApplyHeader(request, header);
+
+            return Wait(Client.SendAsync(request));
+        }
+
+        /// <summary>
+        /// Put the headers on this request only. A header set here takes the place of one with the
+        /// same name in Client.DefaultRequestHeaders.
+        /// </summary>
+        static void ApplyHeader(HttpRequestMessage request, Dictionary<string, string> header)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            foreach (var item in header)
+            {
+                try
+                {
+                    request.Headers.Add(item.Key, item.Value);
+                }
+                catch (InvalidOperationException) when (request.Content != null)
+                {
+                    // Headers such as Content-Type describe the body and are refused by the
+                    // request. They replace the value the content was created with.
+                    request.Content.Headers.Remove(item.Key);
+                    request.Content.Headers.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         public static HttpResponseMessage Get(string url, Dictionary<string, string> header=null) 
         {
-            return Wait(Client.GetAsync(url));
+            return Send(new HttpRequestMessage(HttpMethod.Get, url), header);
         }
 
-        public static HttpResponseMessage Post(string url, HttpContent httpContent=null)
+        public static HttpResponseMessage Post(string url, HttpContent httpContent=null, Dictionary<string, string> header=null)
         {
-            return Wait(Client.PostAsync(url, httpContent));
+            return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = httpContent }, header);
         }
 
-        public static HttpResponseMessage Put(string url, HttpContent httpContent)
+        public static HttpResponseMessage Put(string url, HttpContent httpContent, Dictionary<string, string> header=null)
         {
-            return Wait(Client.PutAsync(url, httpContent));
+            return Send(new HttpRequestMessage(HttpMethod.Put, url) { Content = httpContent }, header);
         }
 
-        public static HttpResponseMessage Delete(string url)
+        public static HttpResponseMessage Delete(string url, Dictionary<string, string> header=null)
         {
-            return Wait(Client.DeleteAsync(url));
+            return Send(new HttpRequestMessage(HttpMethod.Delete, url), header);
         }
             
-        public static HttpResponseMessage DeleteBatch(string url, string httpContent)
+        public static HttpResponseMessage DeleteBatch(string url, string httpContent, Dictionary<string, string> header=null)
         {
             // DeleteAsync takes no content, so a DELETE with a JSON body is built as an
             // HttpRequestMessage and sent through SendAsync.
@@ -93,17 +134,19 @@
                 RequestUri = new Uri(url)
             };
 
-            return Wait(Client.SendAsync(request));
+            return Send(request, header);
         }
 
-        public static HttpResponseMessage Patch(string url, HttpContent httpContent)
+        public static HttpResponseMessage Patch(string url, HttpContent httpContent, Dictionary<string, string> header=null)
         {
-            return Wait(Client.PatchAsync(new Uri(url), httpContent));
+            return Send(new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(url)) { Content = httpContent }, header);
         }
 
-        public async static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content)
+        public async static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, Dictionary<string, string> header=null)
         {
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
+            ApplyHeader(request, header);
+
             var response = new HttpResponseMessage();
 
             try
@@ -121,11 +164,14 @@
             return response;
         }
 
-        public async static Task<HttpResponseMessage> PostAsync(string url, HttpContent httpContent)
+        public async static Task<HttpResponseMessage> PostAsync(string url, HttpContent httpContent, Dictionary<string, string> header=null)
         {
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = httpContent };
+            ApplyHeader(request, header);
+
             // Awaiting this yields the raw HttpRequestException or TaskCanceledException, because
             // it does not pass through Wait.
-            return await Client.PostAsync(url, httpContent);
+            return await Client.SendAsync(request);
         }
 
     }
